StartSend is asynchronous in name only. It wraps a blocking send loop in Task.Run, so every send in flight holds a thread-pool thread for as long as the peer is slow to drain it. StartSend should send with overlapped socket operations, so that no thread is held while the bytes go out. WriteTimeout should still bound each send, and a timeout should still surface as a SocketException with SocketErrorCode TimedOut. If Close is called while a send is under way, the task should fault with SocketClosedException and the byte count sent so far. Today it faults with whatever socket or disposal error the close happens to cause.

Today StartSend checks the buffer for null and then hands a closure to Task.Run. The closure loops over _socket.Send, reading buffer.Block and StartingOffset on every pass. It throws SocketClosedException with BytesReceived set to the bytes sent so far when a send reports 0. The returned task is therefore real, but the work behind it is a blocking call. Each outstanding StartSend parks one thread-pool thread in the kernel until the send buffer drains or SendTimeout expires. A server with many connections and slow peers can starve the pool this way, and the pool's slow thread injection makes that worse.

The cure is to make the send itself overlapped. Socket already offers BeginSend/EndSend, and this file already talks to that same Socket. I prefer them over SocketAsyncEventArgs because one StartSend call is a short chain of partial sends, and pooling event args for that buys little. The code also suggests Task.Factory.FromAsync. I avoid it because chaining continuations for the partial-send loop allocates a task per hop and makes it awkward to restart a timeout per send. I write a small private nested class instead, one instance per StartSend. It holds the owner, the buffer, count, flags, a TaskCompletionSource and the running total. It keeps reading _buffer.Block and _buffer.StartingOffset at each send, exactly as the old loop did, so it makes no new assumption about the buffer.

The classic trap with BeginSend is synchronous completion. When the kernel accepts the bytes at once, CompletedSynchronously is true and the callback runs on the same thread before BeginSend returns. If the callback issued the next BeginSend, a long run of small partial sends would recurse and grow the stack. So the loop in SendUntilPending ends synchronously completed sends itself and carries on. The callback returns immediately when CompletedSynchronously is set. Only a truly pending send is continued from OnSent, which then re-enters the same loop.

Timeouts change in a way that needs care. SendTimeout is honoured only by blocking calls; overlapped sends ignore it. Dropping it silently would mean a send that used to give up after WriteTimeout now hangs forever, so the operation reads _socket.SendTimeout once at the start. If it is positive, the operation creates a System.Threading.Timer. The timer is restarted before every BeginSend, which matches the old per-call meaning: each blocking Send could wait up to the timeout. When it fires, the task faults with new SocketException((int)SocketError.TimedOut), the same error code a blocking send timeout reports. A value of 0 or less means no timeout and no timer, the same rule FromSocketTimeout applies. The file needs a using for System.Threading for Timer, Timeout.Infinite and Interlocked.

After a timeout the overlapped send may still be pending and may still read from the buffer. That matches the old behaviour in spirit, where a timed-out blocking send leaves the connection in an undefined state. It is worth stating plainly, though: callers should treat the connection as broken. When that late send completes, CompleteSend adds its count, the loop sees the task is already complete and stops. Any exception from EndSend goes to TrySetException, which is a no-op by then.

The timer also races with completions. It can fire just as a send finishes, or just before it is restarted. Completing the task through TrySetResult and TrySetException means whichever side wins decides the outcome, and the loser does nothing. StopTimer takes the timer with Interlocked.Exchange so it is disposed exactly once. The loop reads the field into a local before calling Change. If the timer is disposed between those two steps, Change throws ObjectDisposedException. Fail then swallows it, because the task is already complete.

Close during a send is the second visible change. Today, closing the socket under a running StartSend makes the blocking Send throw ObjectDisposedException or a SocketException, depending on timing. The task faults with that raw error. That is inconsistent with the zero-byte case, which already reports SocketClosedException with BytesReceived. With overlapped sends the set of possible errors grows: an aborted pending send, a send refused after Shutdown, or a BeginSend on a disposed socket. So Fail checks the owner's _closed flag. If it is set and the exception is a SocketException or ObjectDisposedException, Fail replaces it with SocketClosedException carrying _sent. Errors that occur while the socket is still open, such as a connection reset by the peer, pass through unchanged as before.

Because _closed is now read from I/O completion and timer threads, it becomes volatile. Close already sets it before Shutdown, which is what makes the translation reliable: by the time the shutdown aborts the pending send, the flag is visible. Close's comment gains a sentence about this. _sent is written on completion threads and may be read by the timer thread in Fail. For a timeout the count is not reported at all. For a close it is read after the aborting completion, so it reflects the bytes acknowledged so far. I accept that a racing read may trail by the last partial send.

The message "The connection was closed while sending." now appears in two places: the zero-byte case and the close translation. It becomes a private const on TcpSocket, which the nested class can use. The text itself does not change.

Here is an example. With count 10, suppose the first overlapped send reports 6 and the next reports 0. Today the task faults with SocketClosedException and BytesReceived 6. The new code does the same: CompleteSend adds 6, the next CompleteSend sees 0 and fails with _sent still 6. Now suppose Close is called after 4 of 10 bytes have gone out, while the second send is pending. Today the task faults with ObjectDisposedException or a SocketException. After the change EndSend throws, Fail sees _closed is true and the task faults with SocketClosedException and BytesReceived 4. With count 0, both versions complete without touching buffer.Block. The new one completes synchronously, since SendUntilPending finds _sent 0 not less than _count 0 and calls Finish before any timer is created.

The null check stays synchronous and throws ArgumentNullException as before. Everything else that can go wrong is caught and put on the task. That includes reading SendTimeout on a disposed socket, a throwing BeginSend, and buffer accessors. Before, all work ran inside Task.Run, so callers never saw those errors synchronously, and that stays true.

The other members keep their current paths. Send, Receive, ReceiveExactly and their IntPtr forms stay blocking and unchanged. Constructing TcpSocket and calling Close, as the connection factory and the socket server do, works as before. The WriteTimeout property gains a comment that it also bounds each send StartSend issues, and the file header mentions that StartSend holds no thread while sending.

Tests should pin down the following. A large payload to a peer that reads slowly completes the task with every byte delivered in order. The zero-byte case keeps its BytesReceived. Close during a pending send faults with SocketClosedException rather than ObjectDisposedException. A short WriteTimeout against a peer that never reads faults with SocketErrorCode TimedOut. With no timeout set, no timer is created and the send simply waits. A further check should run many concurrent StartSend calls against slow peers and confirm the thread-pool thread count stays flat.

@@ -4,11 +4,12 @@
  * the socket reports none, and returns the count sent. ReceiveExactly loops the same way but
  * throws SocketClosedException, recording how many bytes arrived. The IntPtr overloads pass bytes
  * through a managed copy. Timeouts map between TimeSpan and the socket's milliseconds, with 0
- * meaning none.
+ * meaning none. StartSend uses overlapped sends, so no thread waits while a slow peer drains them.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Buffers;
 using Replay.Common.Contracts.Sockets;
@@ -21,8 +22,11 @@
         private readonly Socket _socket;
         /// <summary>
         /// Set by Close, so a second Close returns at once and Connected reads false from then on.
-        /// </summary>
-        private bool _closed;
+        /// Read from I/O completion and timer threads by StartSend, hence volatile.
+        /// </summary>
+        private volatile bool _closed;
+
+        private const string ClosedWhileSendingMessage = "The connection was closed while sending.";
 
         public TcpSocket(Socket socket)
         {
@@ -74,6 +78,9 @@
             set { _socket.ReceiveTimeout = ToSocketTimeout(value); }
         }
 
+        /// <summary>
+        /// Also bounds each overlapped send that StartSend issues; it is read when StartSend is called.
+        /// </summary>
         public TimeSpan WriteTimeout
         {
             get { return FromSocketTimeout(_socket.SendTimeout); }
@@ -133,9 +140,12 @@
         }
 
         /// <summary>
-        /// The null check runs synchronously; the loop runs on the thread pool. It sends from
-        /// buffer.Block starting at StartingOffset, and if a send reports 0 the task faults with
-        /// the bytes sent so far in BytesReceived.
+        /// The null check runs synchronously. The bytes go out from buffer.Block starting at
+        /// StartingOffset through overlapped sends, so no thread is held while they drain. If a
+        /// send reports 0, or Close is called before the last byte is out, the task faults with
+        /// SocketClosedException and the bytes sent so far in BytesReceived. A positive
+        /// WriteTimeout bounds each send; when it runs out the task faults with a SocketException
+        /// whose SocketErrorCode is TimedOut, and the connection should be treated as broken.
         /// </summary>
         public Task StartSend(IBuffer<byte> buffer, int count, SocketFlags flags)
         {
@@ -144,20 +154,9 @@
                 throw new ArgumentNullException(nameof(buffer));
             }
 
-            return Task.Run(() =>
-            {
-                var sent = 0;
-                while (sent < count)
-                {
-                    var now = _socket.Send(buffer.Block, (int)buffer.StartingOffset + sent, count - sent, flags);
-                    if (now <= 0)
-                    {
-                        throw new SocketClosedException("The connection was closed while sending.") { BytesReceived = sent };
-                    }
-
-                    sent += now;
-                }
-            });
+            var operation = new SendOperation(this, buffer, count, flags);
+            operation.Start();
+            return operation.Completion;
         }
 
         /// <summary>
@@ -224,7 +223,8 @@
 
         /// <summary>
         /// _closed is set before the shutdown, so even if closing throws, later calls return at
-        /// once.
+        /// once, and a StartSend still under way reports SocketClosedException rather than the
+        /// error the shutdown causes.
         /// </summary>
         public void Close()
         {
@@ -272,5 +272,145 @@
 
             return (int)timeout.TotalMilliseconds;
         }
+
+        /// <summary>
+        /// One StartSend call. Each overlapped send picks up where the last one stopped. Sends
+        /// that complete synchronously are continued in a loop rather than from their callback,
+        /// so a run of small partial sends cannot grow the stack.
+        /// </summary>
+        private sealed class SendOperation
+        {
+            private readonly TcpSocket _owner;
+            private readonly IBuffer<byte> _buffer;
+            private readonly int _count;
+            private readonly SocketFlags _flags;
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+            private readonly AsyncCallback _onSent;
+            private int _timeoutMilliseconds;
+            private Timer _timer;
+            private int _sent;
+
+            public SendOperation(TcpSocket owner, IBuffer<byte> buffer, int count, SocketFlags flags)
+            {
+                _owner = owner;
+                _buffer = buffer;
+                _count = count;
+                _flags = flags;
+                _onSent = OnSent;
+            }
+
+            public Task Completion => _completion.Task;
+
+            public void Start()
+            {
+                try
+                {
+                    // Overlapped sends ignore SendTimeout, so it is read once and enforced here;
+                    // 0 or less means the socket has none.
+                    _timeoutMilliseconds = _owner._socket.SendTimeout;
+                    if (_timeoutMilliseconds > 0 && _count > 0)
+                    {
+                        _timer = new Timer(OnTimeout, null, Timeout.Infinite, Timeout.Infinite);
+                    }
+
+                    SendUntilPending();
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }
+
+            private void SendUntilPending()
+            {
+                while (!_completion.Task.IsCompleted)
+                {
+                    if (_sent >= _count)
+                    {
+                        Finish();
+                        return;
+                    }
+
+                    var timer = _timer;
+                    if (timer != null)
+                    {
+                        // Restarted for every send, as a blocking send waits up to the timeout each time.
+                        timer.Change(_timeoutMilliseconds, Timeout.Infinite);
+                    }
+
+                    var result = _owner._socket.BeginSend(_buffer.Block, (int)_buffer.StartingOffset + _sent, _count - _sent, _flags, _onSent, null);
+                    if (!result.CompletedSynchronously)
+                    {
+                        // OnSent carries on from here.
+                        return;
+                    }
+
+                    CompleteSend(result);
+                }
+            }
+
+            private void OnSent(IAsyncResult result)
+            {
+                if (result.CompletedSynchronously)
+                {
+                    // SendUntilPending ends this send itself.
+                    return;
+                }
+
+                try
+                {
+                    CompleteSend(result);
+                    SendUntilPending();
+                }
+                catch (Exception exception)
+                {
+                    Fail(exception);
+                }
+            }
+
+            private void CompleteSend(IAsyncResult result)
+            {
+                var now = _owner._socket.EndSend(result);
+                if (now <= 0)
+                {
+                    Fail(new SocketClosedException(ClosedWhileSendingMessage) { BytesReceived = _sent });
+                    return;
+                }
+
+                _sent += now;
+            }
+
+            private void OnTimeout(object state)
+            {
+                Fail(new SocketException((int)SocketError.TimedOut));
+            }
+
+            private void Fail(Exception exception)
+            {
+                if (_owner._closed && (exception is SocketException || exception is ObjectDisposedException))
+                {
+                    // Close was called while the send was under way; report it as the end of the connection.
+                    exception = new SocketClosedException(ClosedWhileSendingMessage) { BytesReceived = _sent };
+                }
+
+                StopTimer();
+                _completion.TrySetException(exception);
+            }
+
+            private void Finish()
+            {
+                StopTimer();
+                _completion.TrySetResult(true);
+            }
+
+            private void StopTimer()
+            {
+                var timer = Interlocked.Exchange(ref _timer, null);
+                if (timer != null)
+                {
+                    timer.Dispose();
+                }
+            }
+        }
     }
 }
